The low-level failure tests only ever break the port at the flush. The stub's write always succeeds, so nothing shows that a failing write also gives the port back or reaches the fatal error callback. The release check is weak too: a final hold count of zero also results when the port was never taken. A test should be able to choose which port call fails. Both failure tests should cover flush and write, and show that the chosen call really failed, with the port held in the release test. The test that needs no failure should get a working port.

The stub behind the low-level tests, FlushFailingAccess, has one fixed behaviour. WriteData and ReadData return true, AcquireAccess always succeeds, and FlushData throws an InvalidOperationException. Its only state is Held, which goes up on AcquireAccess and down on LossAccess. That is enough to ask what happens when a flush fails, and nothing else can be asked of it.

The first gap is the write. Clearing the port is preparation, while writing is the step that actually sends the command, so it deserves the same failure check. With the present stub a message whose flush throws probably never gets as far as WriteData, and if it did, the write would simply report success. A dispatcher that protected only the flush and let a throwing write escape with the port still taken would pass today.

The second gap is in the release check itself. AFailedFlushStillReleasesThePort ends by asserting that Held is 0, and its comment reads that as proof that LossAccess ran. But Held starts at 0. The comment above the call says that ProcessMessage takes the port and then flushes, yet no assertion backs the first half of that sentence.

Two imagined dispatchers make this concrete. A correct one takes Held from 0 to 1, flushes, gets the exception and returns Held to 0, and the test passes. One that flushes without ever calling AcquireAccess or LossAccess leaves Held at 0 throughout, throws the same InvalidOperationException, and passes as well. The present assertions cannot tell them apart.

I want the stub to be told which call throws. A small enum, PortStep, with None, Flush and Write is the plainest form, and the stub takes one value in its constructor. Since it no longer fails only on flush, it becomes FailingAccess. The class is private to the test class, so the rename stays within this file, and the header comment that mentions it has to follow.

The alternative the code suggests is a second stub next to the first, with WriteData throwing and FlushData quiet. That would repeat the Held bookkeeping and the other interface members for the sake of two differing lines, and each test would need a copy per stub. A constructor argument lets the two failure tests become theories with one row per step, so the assertions stay in one place.

To close the second gap I record the value of Held at the moment the chosen step throws, in a nullable HeldAtFailure. It is null until the failure happens, so it answers two questions at once: whether the step was reached, and whether the port was held then. I prefer that to logging every port call and comparing the whole sequence, because a full sequence would tie the test to harmless details such as how often the dispatcher asks for the number of waiting bytes.

With the new assertions, the correct dispatcher from the example gives HeldAtFailure 1 and Held 0 for PortStep.Flush and passes. The one that never takes the port gives HeldAtFailure 0 and fails on the first of the two checks. For PortStep.Write the flush returns quietly and the write throws, and the expected values are again 1 and 0. A dispatcher that guarded only its flush would leave Held at 1 in that row and fail on the second check.

The exception type stays InvalidOperationException for both steps. The dispatcher test asks for exactly that type through Assert.Throws, and the engine test relies on a failure the engine does not expect, which a plain InvalidOperationException already provides. I add the step's name to the exception message so that an unhandled one says where it came from; no assertion here reads the message.

The engine test gets the same two rows. Today it waits up to 10000 ms for the fatal callback and accepts the signal whatever caused it. After a successful wait I also assert that HeldAtFailure is not null, which ties the signal to the step the row chose. I do not demand a value of 1 there: how many times the engine takes the port around its dispatcher is its own business, and the dispatcher test already pins the hold count. The wait keeps its timeout, and the check sits inside the existing try, so the engine is still stopped if it fails.

There is a threading point in that test. The engine probably sends on a thread of its own, so HeldAtFailure is written there and read on the test thread. The write happens before the exception is thrown, and the callback can only follow the exception, so by the time fatal.Wait returns true the value is set and visible. The event provides the ordering, and the field needs no lock.

AnEmptyRetestAnswerThrowsCommandExceptionOnTheSendingThread is a different case. It builds its response handler on the flush-failing port only because that was the stub at hand, while what it checks is the reaction to zero bytes. Passing PortStep.None says so and keeps a port failure from being mistaken for the cause. The expected CommandException is unaffected, since the test calls the data callback directly with an empty array.

PortStep has to be public although the stub is private. A public test method cannot take a parameter of a less accessible type, and the compiler would reject the theories otherwise. The dispatcher test's name must change too, because AFailedFlushStillReleasesThePort would be wrong for its write row; it becomes AFailedFlushOrWriteStillReleasesThePort. Anyone who filters test runs by the old name has to adjust. The engine test's name speaks of a send failure and fits both rows as it stands.

I leave reads and a refused AcquireAccess out. What a set should do when its read throws, or when the port is not granted, is a decision about the dispatcher that these tests do not state, and a row for it would be a guess at a contract. The write row does rest on an assumption, namely that the write runs under the same protection as the flush and that its exception is passed on. That is probably so, but it has to be confirmed by running the row; if it fails, it has found exactly the leak it is there to find.

@@ -3,9 +3,10 @@
  * simulator device; the others use a LAN device on the loopback address that talks to a ScpiPeer,
  * whose WaitFor hands back received lines in arrival order, so the start-up tests can check the
  * exact command sequence. Tests that open a session remove it by key in finally, so the static
- * AccessHelper does not carry it into the next test. The lower-level tests feed a
- * FlushFailingAccess port to the dispatcher, message engine, queue and response handler to check
- * that failures release the port, reach the fatal callback or surface on the sending thread.
+ * AccessHelper does not carry it into the next test. The lower-level tests drive the dispatcher,
+ * message engine, queue and response handler directly, where a port is needed through a
+ * FailingAccess that throws on the step the test chooses, to check that failures release the
+ * port, reach the fatal callback or surface on the sending thread.
  */
 extern alias DeviceAccess;
 
@@ -178,15 +179,52 @@
         }
 
         /// <summary>
-        /// Port stub that accepts every write and read but throws on every flush; Held counts
-        /// AcquireAccess calls minus LossAccess calls, so 0 means the port was given back.
+        /// The port call that FailingAccess throws on. Public because the public theories below
+        /// take it as a parameter.
         /// </summary>
-        private sealed class FlushFailingAccess : IIOAccess
-        {
+        public enum PortStep
+        {
+            /// <summary>No call throws.</summary>
+            None,
+
+            /// <summary>Every FlushData throws.</summary>
+            Flush,
+
+            /// <summary>Every WriteData throws, while FlushData goes through.</summary>
+            Write
+        }
+
+        /// <summary>
+        /// Port stub that accepts every call except the chosen step, which always throws; Held
+        /// counts AcquireAccess calls minus LossAccess calls, so 0 after a failure that happened
+        /// while the port was held means the port was given back.
+        /// </summary>
+        private sealed class FailingAccess : IIOAccess
+        {
+            private readonly PortStep failingStep;
+
             public int Held;
-            public bool WriteData(byte[] command) => true;
+
+            /// <summary>
+            /// Value of Held when the chosen step threw; null as long as it has not thrown.
+            /// </summary>
+            public int? HeldAtFailure;
+
+            public FailingAccess(PortStep failingStep)
+            {
+                this.failingStep = failingStep;
+            }
+
+            private void FailOn(PortStep step)
+            {
+                if (step != failingStep) return;
+                HeldAtFailure = Held;
+                throw new InvalidOperationException(step + " failed");
+            }
+
+            public bool WriteData(byte[] command) { FailOn(PortStep.Write); return true; }
             public bool ReadData(ref byte[] buffer) => true;
-            public void FlushData() => throw new InvalidOperationException();
+            public void FlushData() => FailOn(PortStep.Flush);
             public int GetByteToRead() => 0;
             public bool AcquireAccess() { Held++; return true; }
             public void LossAccess() => Held--;
@@ -199,32 +237,43 @@
         private static SendSetMessage AnySet() =>
             new SendSetMessage(new StandardListings().Command066("5"), new MessagePair(false, null, null, _ => { }, false), null);
 
-        [Fact]
-        public void AFailedFlushStillReleasesThePort()
-        {
-            var io = new FlushFailingAccess();
-
-            // ProcessMessage takes the port and then flushes, so the flush exception must reach
-            // the caller rather than be swallowed.
+        [Theory]
+        [InlineData(PortStep.Flush)]
+        [InlineData(PortStep.Write)]
+        public void AFailedFlushOrWriteStillReleasesThePort(PortStep failingStep)
+        {
+            var io = new FailingAccess(failingStep);
+
+            // ProcessMessage takes the port, flushes and writes, so the exception of either step
+            // must reach the caller rather than be swallowed.
             Assert.Throws<InvalidOperationException>(() => new MessageDispatcher(io).ProcessMessage(
                 new KeyValuePair<Guid, IRoutableMessage>(Guid.NewGuid(), new SetMessage(AnySet(), 1))));
-            // Held back at 0 shows that LossAccess ran even though the flush threw.
+            // The port was held when the step threw; without this check a dispatcher that never
+            // took the port would pass the next one too.
+            Assert.Equal(1, io.HeldAtFailure);
+            // Held back at 0 shows that LossAccess ran even though the step threw.
             Assert.Equal(0, io.Held);
         }
 
-        [Fact]
-        public void AnUnexpectedSendFailureReachesTheFatalErrorCallback()
-        {
-            var engine = new MessagesEngine(new FlushFailingAccess(), null);
+        [Theory]
+        [InlineData(PortStep.Flush)]
+        [InlineData(PortStep.Write)]
+        public void AnUnexpectedSendFailureReachesTheFatalErrorCallback(PortStep failingStep)
+        {
+            var io = new FailingAccess(failingStep);
+            var engine = new MessagesEngine(io, null);
             var fatal = new ManualResetEventSlim();
-            // fatal.Set is the callback, so Wait returns true only if the engine reports the
-            // unexpected flush exception as fatal.
+            // fatal.Set is the callback, so Wait returns true only if the engine reports a
+            // fatal error.
             engine.SetFatalErrorCallBackFunction(fatal.Set);
             engine.StartEngine();
             try
             {
                 engine.OnMessageReady(this, new ProcessMessagesEventArgs(Guid.NewGuid(), new ISendMessage[] { AnySet() }));
                 Assert.True(fatal.Wait(10000));
+                // The chosen step did throw, so the report is not about some other failure that
+                // came before it.
+                Assert.NotNull(io.HeldAtFailure);
             }
             finally
             {
@@ -252,7 +301,8 @@
         [Fact]
         public void AnEmptyRetestAnswerThrowsCommandExceptionOnTheSendingThread()
         {
-            var handler = new AsciiResponseHandler(new FlushFailingAccess());
+            // The port itself works here; only the empty answer is at fault.
+            var handler = new AsciiResponseHandler(new FailingAccess(PortStep.None));
             // RouteRoutable turns the set into a TestMessage, and RetestMessage wraps it for the
             // retest path.
             var retest = new RetestMessage((TestMessage)handler.RouteRoutable(new SetMessage(AnySet(), 1)));
